The pre-purchase-order model accepts numbers that cannot describe a real row. A negative price, IPI rate, packaging quantity, weight, or suggested or modified quantity passes validation, and so does NaN or infinity in any of the double fields. These should fail validation with a Portuguese message that names the field, so a bad figure is stopped before it reaches the table or a later calculation. Zero and unset values must stay valid, and optional fields may still be empty. Stock balances and demand figures may still be negative, as long as they are finite.

The numeric properties here rely almost entirely on their type for protection. PrecoPublicoAtual, PrecoGarantia, AliquotaIpi, QtdEmbalagem, PesoItem and PrecoCusto carry only [Required] and a column name. Since they are non-nullable, [Required] can never fail on them, which the comment on PrecoPublicoAtual already says. In practice those six fields have no validation rule that does anything.

The optional figures are in the same position with less pretence. PrecoAlternativo, PesoEmbalagem, QtdSugerida, the monthly demand fields and the others have a column mapping and nothing else. Any value the type can hold is accepted, and for a double that includes NaN and both infinities.

Two inputs show the gap. With PrecoCusto set to -10.50, the present attributes raise no objection to that property, because -10.50 is not null. With EstoqueMedio set to double.NaN there is no rule to consult at all. The second case is easy to produce: dividing 0.0 by 0.0 in double gives NaN without throwing, so an average over an empty period can land in the model looking like an ordinary value.

I want to fix this where the model declares its rules, and [Range] is the natural tool. It is part of DataAnnotations, whose attributes the model already uses, so whatever validates the model today picks up the new rules by the same route. Implementing IValidatableObject would also work, but it would move simple per-field rules into a method away from the fields they concern, and the validator calls that method only once the attribute checks have passed. Throwing from setters would be worse, because it would break object construction and row loading instead of reporting a validation error.

One group of fields makes no sense below zero: the prices, the IPI rate, the packaging quantity, the two weights, and QtdSugerida and QtdModificada, which are amounts to order. These get a range from 0 to double.MaxValue. With two numeric bounds like these, the attribute converts the value to double before comparing, so it serves the decimal prices as well as the double fields. The largest decimal is far below double.MaxValue, so the upper bound never rejects a price.

The same range deals with the non-finite values at no extra cost. The attribute compares through CompareTo, and in .NET NaN sorts below every other double, so NaN falls under the minimum. Positive infinity sorts above double.MaxValue and is rejected at the other end. That means I need no separate IsNaN check and no custom attribute class.

The second group needs more care. Disponivel, the reserved and pending quantities, the stock levels and the demand figures may legitimately go below zero, probably when reservations exceed stock or returns exceed sales in a month. Rejecting negatives there would turn valid rows away on a guess. For these I use double.MinValue to double.MaxValue, which admits every finite number and excludes only NaN and the infinities. A Disponivel of -3 therefore passes exactly as it does now.

I leave three nearby numeric fields alone on purpose. IndiceDePreco and TaxaEsgotamento are decimal, so they cannot hold NaN or infinity, and nothing here settles whether a negative index or rate is wrong. PosicaoFiscal is a long with no non-finite state either, and it is neither a price nor a quantity. If the business rules later say these must be non-negative, the same attribute can be applied then.

Zero has to remain valid. An unset PrecoPublicoAtual is 0 and passes today, and the lower bound of 0 is inclusive, so that still holds. QtdEmbalagem of 0 is doubtful as a real packaging size, but demanding a positive number would start failing rows that merely leave it at the default, which is a different decision from refusing impossible numbers.

Null is equally important for the optional half. [Range] treats null as valid and leaves presence to [Required], so an empty PrecoAVista or DemandaMes03 is still accepted. The remark that introduces the optional section speaks only of length limits and nullability, so it should now also say that most numeric fields there have a range and that null gets through it.

For the messages I keep the Portuguese wording style but include the {0} placeholder, which DataAnnotations fills with the field name. With more than twenty fields sharing two rules, a message without the name would leave the user hunting for the bad figure. The two texts sit in private constants, which are legal attribute arguments and are not properties, so they add nothing to the column mapping. With the new rules, PrecoCusto at -10.50 fails with "Campo PrecoCusto deve ser um número finito maior ou igual a zero", and EstoqueMedio at NaN fails with "Campo EstoqueMedio deve ser um número finito".

As for the rest of the program, PecCotPreOrdemCompraUpdateModel derives from this model and copies the values across one by one. Plain assignment does not run validation, so that copying behaves as before, while the derived type inherits the new rules on the same properties. PecCotPreOrdemCompraModulo builds a model with only Empresa, ItemEstoque and Revenda set and passes it to Execute. Every figure in that object is 0 or null, so none of the new ranges can object to it. No property name, type or column changes.

The visible difference for a caller is that a model with a negative price or a NaN quantity now reports an error where it used to pass. Rows already stored with such values probably still load, since reading does not normally trigger DataAnnotations, but they would fail if validated again before being saved. I think that is the right moment to surface them, and it is worth checking whether any flow uses a negative price as a marker.

A test should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only [Required] is evaluated and the ranges never run. Starting from a valid model, it should pin down that -0.01 in PrecoPublicoAtual fails and 0 passes, that NaN and both infinities fail for AliquotaIpi and DemandaMes01, that -3 passes for Disponivel but fails for QtdSugerida, and that null passes for PesoEmbalagem. It should also check that the message contains the property name, since that is the part a user depends on.

@@ -3,7 +3,9 @@
  * through [Column], and the DataAnnotations attributes set the validation rules. The non-nullable
  * properties are marked [Required]. The nullable ones may be left empty and map to null. Key
  * values come from the base type. PecCotPreOrdemCompraUpdateModel copies every property declared
- * here, so a new property must also be copied there.
+ * here, so a new property must also be copied there. Prices, weights and quantities carry a
+ * [Range] that rejects impossible numbers. Null always passes a [Range], so an optional figure
+ * can still be left empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,20 @@
     public class PecCotPreOrdemCompraModel : PecCotPreOrdemCompraBaseModel
     {
         /// <summary>
+        /// Message for figures that make no sense below zero, such as prices and weights. Their
+        /// range is 0 to double.MaxValue, which also rejects NaN and infinity. {0} is replaced by
+        /// the name of the field.
+        /// </summary>
+        private const string MensagemNaoNegativo = "Campo {0} deve ser um número finito maior ou igual a zero";
+
+        /// <summary>
+        /// Message for figures that may be negative, such as balances and demand. Their range is
+        /// double.MinValue to double.MaxValue, so only NaN and the two infinities are rejected.
+        /// {0} is replaced by the name of the field.
+        /// </summary>
+        private const string MensagemFinito = "Campo {0} deve ser um número finito";
+
+        /// <summary>
         /// [Required] only rejects null or, by default, empty or whitespace strings. MaxLength(4)
         /// makes a five-character brand fail validation.
         /// </summary>
@@ -53,33 +69,43 @@
 
         /// <summary>
         /// As with the other non-nullable numeric fields, [Required] is always met here. An unset
-        /// price validates as 0.
-        /// </summary>
-        [Required]
+        /// price validates as 0, which the Range accepts. A negative price, such as -0.01, fails.
+        /// </summary>
+        [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         [Column("PRECO_PUBLICO_ATUAL")]
         public decimal PrecoPublicoAtual { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         [Column("PRECO_GARANTIA")]
         public decimal PrecoGarantia { get; set; }
 
         /// <summary>
-        /// The following numeric fields are double rather than decimal, so fractional values are
-        /// stored with binary floating-point precision.
-        /// </summary>
-        [Required]
+        /// The next three numeric fields are double rather than decimal, so fractional values are
+        /// stored with binary floating-point precision. A double can also hold NaN or infinity.
+        /// The Range rejects both: NaN compares below 0, and infinity is above double.MaxValue.
+        /// </summary>
+        [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         [Column("ALIQUOTA_IPI")]
         public double AliquotaIpi { get; set; }
 
-        [Required]
+        /// <summary>
+        /// 0 stays valid because it is the value of an unset field.
+        /// </summary>
+        [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         [Column("QTD_EMBALAGEM")]
         public double QtdEmbalagem { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         [Column("PESO_ITEM")]
         public double PesoItem { get; set; }
 
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         [Column("PRECO_CUSTO")]
         public decimal PrecoCusto { get; set; }
 
@@ -98,7 +124,8 @@
 
         /// <summary>
         /// From here on the properties are optional. Strings carry only a length limit, such as 400
-        /// characters here, and value types are nullable.
+        /// characters here, and value types are nullable. Most numeric fields also carry a Range,
+        /// which is checked only when a value is present, so null remains valid.
         /// </summary>
         [MaxLength(400)]
         [Column("UTILIZACAO_ITEM")]
@@ -107,21 +134,29 @@
         [Column("DTA_PRECO_ATUAL")]
         public DateTime? DtaPrecoAtual { get; set; }
 
+        /// <summary>
+        /// The optional prices follow the same rule as the required ones: null and 0 pass, and a
+        /// negative value fails. IndiceDePreco is not a price and has no limit.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         [Column("PRECO_ALTERNATIVO")]
         public decimal? PrecoAlternativo { get; set; }
 
         [Column("INDICE_DE_PRECO")]
         public decimal? IndiceDePreco { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         [Column("PRECO_A_VISTA")]
         public decimal? PrecoAVista { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         [Column("PRECO_PUBLICO_ANTER")]
         public decimal? PrecoPublicoAnter { get; set; }
 
         [Column("POSICAO_FISCAL")]
         public long? PosicaoFiscal { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         [Column("PESO_EMBALAGEM")]
         public double? PesoEmbalagem { get; set; }
 
@@ -148,33 +183,55 @@
         [Column("ITEM_ESTOQUE_ANTERIOR")]
         public int? ItemEstoqueAnterior { get; set; }
 
+        /// <summary>
+        /// Balances and stock levels may be negative, so the Range only requires a finite number:
+        /// -3 passes, while NaN or infinity fails. TaxaEsgotamento needs no such check, because a
+        /// decimal cannot hold either of them.
+        /// </summary>
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("DISPONIVEL")]
         public double? Disponivel { get; set; }
 
         [Column("TAXA_ESGOTAMENTO")]
         public decimal? TaxaEsgotamento { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("QTD_RESERVA")]
         public double? QtdReserva { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("QTD_PENDENTE")]
         public double? QtdPendente { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("DEMANDA_ENTREGA")]
         public double? DemandaEntrega { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("PONTO_REPOSICAO")]
         public double? PontoReposicao { get; set; }
 
+        /// <summary>
+        /// An average over an empty period, computed as 0.0 / 0.0, is NaN and not an exception. It
+        /// fails here. Use null when there is no average.
+        /// </summary>
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("ESTOQUE_MEDIO")]
         public double? EstoqueMedio { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("ESTOQUE_MAXIMO")]
         public double? EstoqueMaximo { get; set; }
 
+        /// <summary>
+        /// QtdSugerida and QtdModificada are amounts to order, not balances, so unlike the fields
+        /// above they may not be negative. 0 is valid and means that nothing is ordered.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         [Column("QTD_SUGERIDA")]
         public double? QtdSugerida { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = MensagemNaoNegativo)]
         [Column("QTD_MODIFICADA")]
         public double? QtdModificada { get; set; }
 
@@ -187,29 +244,39 @@
 
         /// <summary>
         /// DemandaMes01 to DemandaMes06 are six separate nullable demand slots, with
-        /// DemandaMesatual further down as a seventh. Each can be null on its own.
-        /// </summary>
+        /// DemandaMesatual further down as a seventh. Each can be null on its own. A month may be
+        /// negative, but it must be a finite number, so that one NaN cannot spoil a total or an
+        /// average taken over the slots.
+        /// </summary>
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("DEMANDA_MES01")]
         public double? DemandaMes01 { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("DEMANDA_MES02")]
         public double? DemandaMes02 { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("DEMANDA_MES03")]
         public double? DemandaMes03 { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("DEMANDA_MES04")]
         public double? DemandaMes04 { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("DEMANDA_MES05")]
         public double? DemandaMes05 { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("DEMANDA_MES06")]
         public double? DemandaMes06 { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("QTD_CONTABIL")]
         public double? QtdContabil { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("QTD_ALOCADA")]
         public double? QtdAlocada { get; set; }
 
@@ -220,6 +287,7 @@
         [Column("PEDIDO")]
         public string Pedido { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("QTD_PENDENTE_PEDIDO")]
         public double? QtdPendentePedido { get; set; }
 
@@ -227,12 +295,15 @@
         [Column("CODIGO_INVERTIDO")]
         public string CodigoInvertido { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("DEMANDA_MESATUAL")]
         public double? DemandaMesatual { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("QTD_CONFERENCIA")]
         public double? QtdConferencia { get; set; }
 
+        [Range(double.MinValue, double.MaxValue, ErrorMessage = MensagemFinito)]
         [Column("QTD_PERDIDA")]
         public double? QtdPerdida { get; set; }
 
